The lobby tutorial can only be left by clicking through every step. From step 3 onward it also blocks clicks for five seconds and then pauses the game until the next click. A returning player on a new device, or one who already knows the game, has no way out. Players should be able to leave the tutorial at any step. Leaving should restore normal game speed and never show the tutorial again. Designers also need a way to turn this option off for builds where the tutorial must be completed.

Today the tutorial moves only through `OnClickNext`. That method ignores clicks while `_isTurch` is false, increments `_currentStep` and calls `OnStep`. `OnStep` handles the end in its `default` branch. That branch sets `Time.timeScale` back to 1, destroys the game object and sets `MonoSingleton<NordeRenProtocol>.instance.IsFirstLogin` to false. So the only exit is stepping past 3. A player who wants out at step 0 has to click through every guide sprite. Reaching step 3 that way also triggers `SetMission(101)` and a scene load. If the player entered step 3 through `GameMode`, the coroutine `RunGameMode` locks clicks for 5 seconds and then freezes time.

I want an early exit that reuses the exact cleanup the normal finish does, so the two paths cannot drift apart. I will move the body of the `default` branch into a private `EndTutorial` method. The `default` case will call it, and so will a new click handler `OnClickSkip`. I keep the handler private, in the same style as `OnClickNext`. Both are probably wired to buttons on the prefab by method name, so a private method is enough.

I considered reusing `OnClickNext`, for example by jumping `_currentStep` straight to 4. That would couple skipping to the step numbering. It would also pass through the `_currentStep == 3` check only if the jump landed on 3, and it still honours `_isTurch`, which is exactly the lock a player may want to escape. A separate handler makes the intent clear and lets me choose its rules on purpose. It ignores `_isTurch` but respects a new inspector flag `_canSkip`, which defaults to true. An optional `_skipButton` GameObject gets activated or hidden in `Start` to match `_canSkip`. It is guarded for null so prefabs without the button keep working.

The coroutine is the main edge case. If the player skips during the 5 second wait in `RunGameMode`, the coroutine would otherwise resume and set `Time.timeScale = 0f` with nothing left to unpause it. Unity stops coroutines when the behaviour is destroyed, but `Destroy` is deferred to the end of the frame. I would rather not rely on timing, so `OnClickSkip` calls `StopAllCoroutines` before ending. If the skip comes after the pause has already happened, `EndTutorial` still sets the time scale back to 1.

A second edge case is ending twice. A skip click and a next click could arrive in the same frame, or a skip could follow the step-4 finish before the deferred destroy runs. A new `_isEnded` flag makes `EndTutorial` return early on repeat calls. `EndTutorial` also sets `_isTurch` to false, so the existing guard in `OnClickNext` blocks any further advancing. That stops a later click from calling `SetMission` or starting a load on a dying tutorial.

Skipping deliberately does not touch the mission or `LoadingScene`. The player stays where they are. Any lobby panels already opened by earlier steps, such as the inventory from step 2, stay open, which seems acceptable. The static `m_Instance` will read as null once the object is destroyed, so the `instance` getter would still recreate the tutorial if something asked for it later. Since `IsFirstLogin` is cleared, callers probably stop asking.

Two examples. At step 1, pressing skip currently does nothing because no handler exists. The player needs two more clicks to reach step 3, and that click sets mission 101 and calls `LoadingScene.instance.run(false)`. With the new code, `Time.timeScale` becomes 1, the object is destroyed, `IsFirstLogin` becomes false, and no mission or load happens. During `GameMode`, within the first 5 seconds, clicks are ignored today and time freezes at 0 afterwards. With the new code, a skip stops the coroutine, so time stays at 1 and the tutorial ends. With `_canSkip` false, the skip click returns immediately and behaviour matches today.

A test should pin down four things. Skip at each step leaves `Time.timeScale` at 1 and `IsFirstLogin` false. A skip during the `RunGameMode` wait never results in a time scale of 0. A disabled `_canSkip` leaves the step unchanged. A next click after ending no longer calls `SetMission`.

@@ -25,6 +25,18 @@
 	private bool _isTurch = true;
 	
 	/// <summary>
+	/// Lets the player leave the tutorial early through `OnClickSkip`.
+	/// </summary>
+	public bool _canSkip = true;
+	
+	/// <summary>
+	/// Optional skip button; hidden in `Start` when `_canSkip` is false.
+	/// </summary>
+	public GameObject _skipButton;
+	
+	private bool _isEnded = false;
+	
+	/// <summary>
 	/// Returns an existing `TutorialUI` in the scene, or instantiates the prefab at the origin if
 	/// none exists.
 	/// </summary>
@@ -46,6 +58,9 @@
 	
 	// Use this for initialization
 	void Start () {
+		if(_skipButton != null) {
+			_skipButton.SetActive(_canSkip);
+		}
 		// `_currentStep` starts at 0, so the ready-room step shows first.
 		OnStep();
 	}
@@ -85,10 +100,7 @@
 			case E_TUTORIAL_STEP.E_STEP_GAMEINFO_DESC:
 				break;
 			default:
-				// Undoes the pause set in `RunGameMode`.
-				Time.timeScale = 1f;
-				Destroy(gameObject);
-				MonoSingleton<NordeRenProtocol>.instance.IsFirstLogin = false;
+				EndTutorial();
 				break;
 		}
 	}
@@ -108,4 +120,29 @@
 			LoadingScene.instance.run(false);
 		}
 	}
+	
+	/// <summary>
+	/// Ends the tutorial at any step without loading the game scene. Ignores the click lock
+	/// set in `RunGameMode` so the player is never held in the tutorial.
+	/// </summary>
+	private void OnClickSkip() {
+		if(!_canSkip || _isEnded) {
+			return;
+		}
+		// Stops `RunGameMode` so it cannot pause the game after the tutorial is gone.
+		StopAllCoroutines();
+		EndTutorial();
+	}
+	
+	private void EndTutorial() {
+		if(_isEnded) {
+			return;
+		}
+		_isEnded = true;
+		_isTurch = false;
+		// Undoes the pause set in `RunGameMode`.
+		Time.timeScale = 1f;
+		Destroy(gameObject);
+		MonoSingleton<NordeRenProtocol>.instance.IsFirstLogin = false;
+	}
 }
